The hosted native cover editor leaves almost nothing behind when something goes wrong. If the native side sends a callback type that the host does not know, it is silently ignored. If a text callback arrives with a null pointer, the handlers just get null. If the native editor fails to create its window, nothing records that. Creation and release of the editor window are not recorded either. I'd like each of these cases to leave a short diagnostic line with the values involved, without changing which events fire or what the host returns to WPF. That way, mismatches with the native editor can be tracked down.

The host bridges WPF and a native editor through a single callback, onCoverEditorCallback, which switches on a CoverEditorCallbackType and raises one of seven events. Every case that is not listed falls out of the switch with no effect, and the comment above the method says so plainly. That is the first gap. If the native editor is newer or older than the managed enum and sends a value the switch does not handle, the message is lost without trace. Whoever debugs a missing title or a dead help button then has nothing to go on.

The second gap is in getStringFromIntPtrNoFree. Marshal.PtrToStringUni returns null for a zero pointer, and the comment notes this. But the handlers for SetPageTitle and ShowHelpTopic then receive a null string with no hint that the native side sent a null pointer instead of an empty string. A line at that point tells the two cases apart.

The third and fourth gaps are in BuildWindowCore and DestroyWindowCore. CreateCoverEditorHandle may return a zero handle, and the result is wrapped in a HandleRef and handed straight back. WPF will then probably fail with its own generic complaint about the child window, and the reason on the native side is never recorded. On release, nothing shows which handle was freed, so creation and release cannot be paired when the window is rebuilt.

The file already imports the Common.Logging namespaces, but nothing in it uses them, and I would rather not guess at that API's shape. I will write through System.Diagnostics.Trace, which is in the base library and works with whatever listeners the application configures. I spell it fully qualified, as the file already does with System.IntPtr.Zero, so no new using is needed and nothing clashes with names from the other imported namespaces. A small private static helper, traceCoverEditor, adds a fixed prefix so these lines can be found in mixed output. Every new line goes through that one helper, which keeps the call sites short.

I am deliberately not tracing messages that have no subscriber. Several events are raised routinely while only some are wired up; CoverEditorPage subscribes to GotoMainMenu, ShowHelpTopic and SetPageTitle, for example. Logging every dropped SetWindowTitle or PageChanged would bury the useful lines. The unknown-type default case is the real failure signal. Likewise, BuildWindowCore keeps returning the handle unchanged even when it is zero. Throwing there would change behaviour that callers may depend on, and the task asks only for visibility.

For example, suppose the native editor sends a type whose numeric value is 12, with pData 0x1A2B. Today no event fires and nothing is written. Afterwards the trace output gets "CoverEditorHwndHost: unknown callback type 12 (12) with data 0x1A2B, ignored", and still no event fires. The enum prints its number because 12 has no name, and the explicit int cast keeps the raw value visible even if a name is added later. Now suppose CreateCoverEditorHandle returns zero under a parent with handle 0x40A1C. Today the zero HandleRef goes back to WPF silently. Afterwards a line reads "CoverEditorHwndHost: CreateCoverEditorHandle returned a null handle for parent 0x40A1C" before the same zero handle is returned. On success, the line names both the created window and its parent, and DestroyWindowCore later logs the same handle value it releases.

Edge cases are few. IntPtr.ToString("X") formats both 32- and 64-bit handles. The null-pointer check in getStringFromIntPtrNoFree runs only for the string-carrying cases, because PageChanged and GotoMainMenu never call it. The callback may arrive on whatever thread the native editor uses, and Trace.WriteLine is safe to call from any thread. The comments above onCoverEditorCallback, getStringFromIntPtrNoFree and DestroyWindowCore need rewording so they no longer claim unknown types have no effect and do describe the tracing.

A test should install a listener on Trace.Listeners and invoke the callback through the host. It should check three things: an undefined enum value yields exactly one line with the prefix, the number and the pointer in hex; a known type with a subscriber still raises its event; and a string case with IntPtr.Zero hands null to the handler and writes the null-pointer line. Creation with a stubbed zero handle is harder to reach without the native library, so that path probably needs a manual check.

@@ -69,17 +69,29 @@
         /// <summary>
         /// Reads a null-terminated UTF-16 string from native memory without freeing it, so the
         /// native side keeps ownership of the pointer. PtrToStringUni returns null for a zero
-        /// pointer.
+        /// pointer; that case is written to the trace output so it can be told from an empty text.
         /// </summary>
         private string getStringFromIntPtrNoFree(IntPtr ptr)
         {
+            if (ptr == IntPtr.Zero)
+                traceCoverEditor("string callback arrived with a null pointer, handlers receive null");
             return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the native cover editor to the trace listeners, prefixed
+        /// with the class name so the lines can be told apart from other output.
+        /// </summary>
+        private static void traceCoverEditor(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("CoverEditorHwndHost: " + sMessage);
         }
 
         /// <summary>
         /// Runs on whichever thread the native editor calls from. Each case raises at most one
         /// event, and a message with no subscriber is dropped. A message type not listed in the
-        /// switch has no effect.
+        /// switch raises no event but is written to the trace output with its numeric value and
+        /// pointer, so mismatches with the native editor show up.
         /// </summary>
         private void onCoverEditorCallback(CoverEditorCallbackType nType, IntPtr pData)
         {
@@ -113,6 +125,10 @@
                     if (RunLinkTarget != null)
                         RunLinkTarget(this, getStringFromIntPtrNoFree(pData));
                     break;
+                default:
+                    traceCoverEditor(string.Format("unknown callback type {0} ({1}) with data 0x{2}, ignored",
+                        nType, (int)nType, pData.ToString("X")));
+                    break;
             }
         }
 
@@ -121,13 +137,23 @@
             // An empty string is passed as the second native argument. The returned handle becomes
             // the child window that WPF positions and sizes.
             hwndHost = new HandleRef(this, MusicStudio.Interop.CoverEditor.CreateCoverEditorHandle(hwndParent, "", m_callback));
+            // A zero handle means the native editor could not create its window. The handle is still
+            // returned unchanged, but the failure is traced so it is not lost behind the WPF error.
+            if (hwndHost.Handle == IntPtr.Zero)
+                traceCoverEditor(string.Format("CreateCoverEditorHandle returned a null handle for parent 0x{0}",
+                    hwndParent.Handle.ToString("X")));
+            else
+                traceCoverEditor(string.Format("created editor window 0x{0} under parent 0x{1}",
+                    hwndHost.Handle.ToString("X"), hwndParent.Handle.ToString("X")));
             return hwndHost;
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             // Releases the window through the native API, using the handle WPF passes back, which
-            // is the one BuildWindowCore returned.
+            // is the one BuildWindowCore returned. The handle is traced first so creation and
+            // release can be matched in the output.
+            traceCoverEditor(string.Format("releasing editor window 0x{0}", hwnd.Handle.ToString("X")));
             MusicStudio.Interop.CoverEditor.ReleaseCoverEditorHandle(hwnd);
         }
 
